The spawner picks a path and a car with two copies of the same weighted-choice loop, one in ChoosePath and one in ChooseCar. They differ only in which array they read and what they return. The random cooldown reset is also written out twice, once in InitObject and once in Update. Any change to how the percentages are weighed, or to the jitter range, has to be made twice and kept in step by hand. The draw logic and the cooldown reset should each live in one place. Spawn behaviour, fallbacks and timing must stay exactly as they are.

This component does three random things. It picks a path name from `paths`, picks a prefab from `carpool`, and restarts the spawn timer with a jittered offset. The two choosers are line-for-line the same loop. Each sets `currentBase` to 100 and walks the array. For every entry it draws `Random.Range(0, currentBase)` and takes the entry if the draw is below that entry's `percent`. Otherwise it subtracts the entry's percent from `currentBase` and moves on. After the loop each applies its own fallback to the first element.

The only differences are the array, the field read (`pathName` or `Car`), and the "nothing chosen" sentinel, which is `string.Empty` for paths and `null` for cars. Everything else is copied. Tuning the weighting, for example handling a `currentBase` that drops to zero or changing the base from 100, would have to be done twice. The comment on ChooseCar already admits this by calling it "Same conditional draw as ChoosePath".

The cooldown reset repeats the same way. `Random.Range((timevariation * -1) / 10, timevariation / 10)` appears as the first statement of InitObject. It appears again in Update, right after InitObject is called. So one timer-driven spawn resets the cooldown twice, and the second value wins. The comment in InitObject says so.

For the draw, I want one private method that runs the loop and returns the chosen index, or -1 when no entry is taken. It needs the count and a way to read the percent of entry i. `PathChoice` and `CarChoice` are separate types with no shared base. `PathChoice` is defined elsewhere and I should not touch it. So the simplest fit is `int ChooseIndex(int count, System.Func<int, int> percentAt)`. ChoosePath passes `i => paths[i].percent` and ChooseCar passes `i => carpool[i].percent`.

I considered building an `int[]` of percents first. That allocates an array on every spawn for no gain. A generic method over an interface would mean changing both choice types, and `CarChoice` is built elsewhere with an object initializer, so I leave its shape alone. `System.Func` is in the base library, and I write it fully qualified so the using lines stay as they are.

The helper keeps the loop exactly as it is: same base of 100, same `Random.Range(0, currentBase)` per entry, same strict `<` comparison, same subtraction. The only change is that it returns `i` where the old code broke out after storing the field. Every entry still costs one random draw until one is taken, so the sequence of Random calls is unchanged. Returning -1 stands in for "loop ran out", which is what leaving `chosenPath` empty or `chosenCar` null signalled before.

The fallbacks stay in each caller, because they are not the same. ChoosePath turns -1 into `string.Empty`, and otherwise reads `paths[picked].pathName`. It then keeps the existing check: if `chosenPath == string.Empty`, use `paths[0].pathName`. That matters for one edge case. An entry that is picked but has an empty `pathName` still falls back to the first path, as it does today. A picked entry whose name is null still returns null, because `null == string.Empty` is false in both versions.

ChooseCar turns -1 into `null`, or reads `carpool[picked].Car`. It keeps its `chosenCar == null` check, so a picked entry with no prefab still falls back to `carpool[0].Car`, as its comment says. I rewrite that comment so it says both choosers share the draw, rather than that one copies the other.

A worked example shows the draw sequence is the same. Take `paths` with percents 70 and 30. Today, entry 0 draws from 0..99; a draw of 42 is below 70, so path 0 is chosen. A draw of 85 fails, `currentBase` becomes 30, and entry 1 draws from 0..29, which is always below 30, so path 1 is chosen. With the helper, the same draws give index 0 in the first case and index 1 in the second, and the caller reads the same `pathName`.

Now take percents that sum below 100, say a single entry at 40. A draw of 70 fails, the loop ends, and today `chosenPath` stays empty and falls back to `paths[0]`. The helper returns -1, the caller maps it to `string.Empty`, and the same fallback gives `paths[0]`. The edge cases do not change either. An empty `paths` array throws at `paths[0]` in both versions. A `currentBase` that reaches zero or below is passed to `Random.Range` just as before.

For the cooldown, a small `ResetCooldown()` holds the one expression, and both InitObject and Update call it. I keep both calls rather than dropping the one in Update. Dropping it would change how many random draws happen per spawn, and the task is to reshape the code, not to alter timing or random sequences. Update still resets after InitObject, so a timer-driven spawn gets its offset from the second draw, as now. The comment in InitObject stays true, and I move the description of the ±timevariation/10 range onto the new method. With `timevariation` 2 the offset is still −0.2 to 0.2. With `timeBetweenCars` 4 that still gives the 3.2 to 4.8 s gaps that Update's comment works out.

Nothing visible to other code changes. `CarChoice`, its public fields, and the inspector fields of `CarLoop` keep their names and types. Code elsewhere builds `CarChoice` with `new CarChoice { Car = car, percent = percent }`, and that still compiles and means the same thing. The new members are private. ChoosePath and ChooseCar keep their signatures and return types, and InitObject calls them as before.

A test should pin the draw with a seeded `Random.InitState`. It should check that ChooseIndex returns the same indices the old loop picked for sets such as 70/30 and a lone 40. It should also check that -1 leads to the first entry, and that a picked entry with an empty name or a missing prefab also falls back to the first. A second check can confirm that after Update triggers a spawn, `cooldown` lies within ±timevariation/10.

@@ -35,9 +35,8 @@
 
     void InitObject()
     {
-        // Starting offset within ±timevariation/10. Update's reset replaces this value on
-        // timer-driven spawns.
-        cooldown = Random.Range((timevariation * -1) / 10, timevariation / 10);
+        // Starting offset. Update's reset replaces this value on timer-driven spawns.
+        ResetCooldown();
         // At the cap no car spawns, but the timer still restarts.
         if (carList.Count < maxNumberOfCars)
         {
@@ -60,6 +59,14 @@
         Destroy(car);
     }
 
+    /// <summary>
+    /// Sets the timer to a random offset within ±timevariation/10.
+    /// </summary>
+    void ResetCooldown()
+    {
+        cooldown = Random.Range((timevariation * -1) / 10, timevariation / 10);
+    }
+
     void Update()
     {
         // Counts up one unit per timeBetweenCars seconds. With timeBetweenCars 4 and timevariation
@@ -68,31 +75,14 @@
         if (cooldown > 1)
         {
             InitObject();
-            cooldown = Random.Range((timevariation * -1) / 10, timevariation / 10);
+            ResetCooldown();
         }
     }
 
     string ChoosePath()
     {
-        int currentBase = 100;
-        int random;
-        string chosenPath = string.Empty;
-
-        for (int i = 0; i < paths.Length; i++)
-        {
-            random = Random.Range(0, currentBase);
-
-            if (random < paths[i].percent)
-            {
-
-                chosenPath = paths[i].pathName;
-                break;
-            }
-            else
-            {
-                currentBase -= paths[i].percent;
-            }
-        }
+        int picked = ChooseIndex(paths.Length, i => paths[i].percent);
+        string chosenPath = picked < 0 ? string.Empty : paths[picked].pathName;
         if (chosenPath == string.Empty)
         {
             chosenPath = paths[0].pathName;
@@ -103,27 +93,10 @@
 
     GameObject ChooseCar()
     {
-        // Same conditional draw as ChoosePath. A picked entry with no prefab also falls back to
-        // the first.
-        int currentBase = 100;
-        int random;
-        GameObject chosenCar = null;
-
-        for (int i = 0; i < carpool.Length; i++)
-        {
-            random = Random.Range(0, currentBase);
-
-            if (random < carpool[i].percent)
-            {
-
-                chosenCar = carpool[i].Car;
-                break;
-            }
-            else
-            {
-                currentBase -= carpool[i].percent;
-            }
-        }
+        // Shares the conditional draw with ChoosePath. A picked entry with no prefab also falls
+        // back to the first.
+        int picked = ChooseIndex(carpool.Length, i => carpool[i].percent);
+        GameObject chosenCar = picked < 0 ? null : carpool[picked].Car;
         if (chosenCar == null)
         {
             chosenCar = carpool[0].Car;
@@ -131,4 +104,30 @@
 
         return chosenCar;
     }
+
+    /// <summary>
+    /// Conditional weighted draw shared by ChoosePath and ChooseCar. Entry i is taken if a draw
+    /// from 0 to the percent not yet claimed by earlier entries is below its own percent.
+    /// Returns -1 if no entry is taken.
+    /// </summary>
+    int ChooseIndex(int count, System.Func<int, int> percentAt)
+    {
+        int currentBase = 100;
+        int random;
+
+        for (int i = 0; i < count; i++)
+        {
+            random = Random.Range(0, currentBase);
+
+            if (random < percentAt(i))
+            {
+                return i;
+            }
+            else
+            {
+                currentBase -= percentAt(i);
+            }
+        }
+        return -1;
+    }
 }
